The delete confirmation popup gives misleading prompts for custom reports. Opened with no report guids, it still asks to confirm deleting one item. Stray commas and guids of reports the user no longer has also inflate the number. Cancel depends on the separate item count, so a real custom-report delete can appear with no way to back out.

For custom reports, the number and the Cancel button should reflect the reports that OK would actually remove. If no guids were passed, the popup should say nothing is selected, and OK should just close it. Other deletes must keep working as they do.

The popup serves two kinds of delete, and the custom-report kind is the one that misbehaves. Its list of guids comes from the CRItems query value, which is replaced by an empty string when absent and then split on commas. Splitting an empty string in .NET does not give an empty array; it gives an array holding one empty string. So the test with Any in Page_Load can never be false, and the NoItemSelected text for custom reports can never be shown.

Take a request with the custom-report flag set and no CRItems. Today CustomReportItems is an array with one empty entry, so the label becomes GenericDelete formatted with 1, although there is nothing to delete. If no item count was passed either, Cancel is hidden as well, and the user faces a confirmation with only OK. Once empty entries are dropped, the same request gives an array of length zero, a count of 0, the NoItemSelected text and no Cancel button, which is the plain notice that the comment in Page_Load already describes.

The second problem is where the number comes from. Page_Load counts entries in the query value, while the OK handler filters the user's reports by guid. Suppose CRItems is "a,b," and the user still has report a but no longer has b. The present lines produce three entries and prompt for 3, yet OK removes one report. Dropping the empty entry alone would bring the prompt to 2, which is still wrong. Counting the user's reports whose guid is in the list gives 1, and that is what OK does.

That is why I don't stop at fixing the split. The prompt and the handler should share one rule for whether a report is to go, so I put that rule in a small private method, IsReportToDelete, and use it both for counting and for filtering. If matching ever changes, the two cannot drift apart. I keep the comparison exactly as it is, an ordinary Contains on the guid strings, with no trimming or case folding, because loosening it would change which reports get deleted.

Cancel has a similar mismatch. Its visibility follows DeleteItems > 0, whatever the kind of delete, while the custom-report prompt ignores DeleteItems. A link that passes guids but no count therefore offers a real delete with no Cancel. I want a single number behind both the button and the text, so a private GetItemCount returns DeleteItems for ordinary deletes and the number of matching reports for custom ones. The two prompt branches then collapse into one, since they only differed in their source. For an ordinary delete with a count of 4, the text is still GenericDelete formatted with 4 and Cancel is still visible; with 0 it is still NoItemSelected without Cancel.

The handler also needs to follow the notice. When no guids were passed, pressing OK today still sets the session flag and calls top.UpdateGrid, as though a delete had taken place. I make that case only close the popup and return early. The script key stays OkWindow, and the call is the same ClosePopup that the normal path already ends with.

There is a middle case: guids were passed, but none of them matches a report any more. The prompt now shows NoItemSelected with no Cancel, because nothing would be removed. Here I deliberately keep the flag and the grid refresh on OK. The calling page probably still lists reports that are gone, and refreshing is the useful outcome. The comment above the session flag speaks only of a delete having happened, so I extend it to cover this.

Reading the user's reports while the page loads is new, and it happens outside the try block that surrounds the removal. A null collection is harmless today, since the copy constructor would throw inside the try and the empty catch would swallow it. In Page_Load it would break the popup, so GetItemCount treats null as zero reports. CurrentUser is already used in the click handler, which runs after Load; it is probably ready by Load too, but that deserves a check against the base page.

Timing on postback works out. Page_Load runs before the click handler, so the Cancel visibility is worked out from the reports as they stand before the removal. The label text is only set on the first request, as before, so a postback doesn't rewrite it.

CustomReportItems is public and keeps its name and its string array type. The visible difference is that it no longer contains empty strings, so an absent parameter yields an empty array. Any other reader that takes the first element without checking would notice, which is worth a quick search. A side effect is that a report whose own guid is an empty string can no longer be matched by a missing parameter or a stray comma, which is clearly the safer result. The header comment also has to change, since the prompt no longer rests on the query values alone.

Tests should pin the custom path with no CRItems, expecting the notice text, no Cancel, no session flag and only ClosePopup on OK. They should also pin "a,b," with only a present, expecting 1 in the prompt, Cancel visible even without an item count, and exactly one report removed. A third case passes only unknown guids and expects the notice, no save and still a grid refresh. Finally, an ordinary delete with a positive count and one with zero should show the same text and buttons as now.

@@ -1,8 +1,10 @@
 /*
  * Confirms a delete in a popup, then either removes custom reports itself or hands the delete back
  * to the parent page. The query string carries an item count, a flag for custom-report deletion
- * and a comma-separated list of report guids. Page_Load builds the prompt from these values and
- * the OK handler acts on the same values.
+ * and a comma-separated list of report guids. For custom reports, the prompt counts the reports of
+ * the current user that match the guids, and the OK handler removes those same reports. For other
+ * deletes, the prompt shows the item count as it was passed. When there is nothing to delete, the
+ * dialog is a plain notice without a Cancel button.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,32 @@
 
         /// <summary>
         /// Guids of the custom reports to remove, split from the comma-separated CRItems query
-        /// value. An absent parameter is treated as an empty string before splitting.
+        /// value. Empty entries are dropped, so an absent parameter gives an empty array.
         /// </summary>
         public string[] CustomReportItems
         {
-            get { return (Request.QueryString["CRItems"] ?? "").Split(','); }
+            get { return (Request.QueryString["CRItems"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>
+        /// Number of items that OK would delete. Custom reports are counted among the reports the
+        /// user still has, so guids without a report do not add to the number.
+        /// </summary>
+        private int GetItemCount()
+        {
+            if (!IsCustomReportDelete) return DeleteItems;
+
+            var reports = CurrentUser.CustomReports;
+            return reports == null ? 0 : reports.Count(rptItem => IsReportToDelete(rptItem));
+        }
+
+        /// <summary>
+        /// Tells whether a report was passed for deletion. The prompt and the OK handler both use
+        /// this check, so the number shown is the number removed.
+        /// </summary>
+        private bool IsReportToDelete(RalveLia.Config.CustomReport rptItem)
+        {
+            return CustomReportItems.Contains(rptItem.guid);
         }
 
         protected override void OnInit(EventArgs e)
@@ -46,31 +69,33 @@
         {
             Title = GlobalStrings.Message;
 
-            // Cancel is offered only when a positive item count was passed. With no count, the
-            // dialog works as a plain notice.
-            btnCancel.Visible = DeleteItems > 0;
+            // Cancel is offered only when there is something to delete. Otherwise the dialog works
+            // as a plain notice.
+            var itemCount = GetItemCount();
+            btnCancel.Visible = itemCount > 0;
 
             if (IsPostBack) return;
-            if (IsCustomReportDelete)
-            {
-                lblNoteText.Text = CustomReportItems.Any() ? string.Format(GlobalStrings.GenericDelete, CustomReportItems.Count()) : GlobalStrings.NoItemSelected;
-            }
-            else
-            {
-                lblNoteText.Text = DeleteItems > 0 ? string.Format(GlobalStrings.GenericDelete, DeleteItems) : GlobalStrings.NoItemSelected;
-            }
+            lblNoteText.Text = itemCount > 0 ? string.Format(GlobalStrings.GenericDelete, itemCount) : GlobalStrings.NoItemSelected;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             if (IsCustomReportDelete)
             {
+                // Without any guids the dialog was only a notice, so there is nothing to remove
+                // and nothing for the calling page to refresh.
+                if (CustomReportItems.Length == 0)
+                {
+                    ScriptManager.RegisterStartupScript(Page, GetType(), "OkWindow", "ClosePopup();", true);
+                    return;
+                }
+
                 try
                 {
                     // Works on a copy of the user's reports and saves only when the filtered list
                     // is shorter. A request whose guids match no report therefore writes nothing.
                     var items = new System.Collections.Generic.List<RalveLia.Config.CustomReport>(CurrentUser.CustomReports);
-                    var newItems = items.Where(rptItem => !CustomReportItems.Contains(rptItem.guid)).ToList();
+                    var newItems = items.Where(rptItem => !IsReportToDelete(rptItem)).ToList();
                     if (items.Count != newItems.Count)
                     {
                         CurrentUser.CustomReports = newItems;
@@ -80,7 +105,8 @@
                 catch
                 { }
                 // The session flag and the top.UpdateGrid call let the calling page see that a
-                // delete happened and refresh its grid before the popup closes.
+                // delete happened and refresh its grid before the popup closes. This is also done
+                // when no guid matched, as the grid may still list reports that are already gone.
                 Session["CustomReportsViewDeleteClicked"] = true;
                 ScriptManager.RegisterStartupScript(Page, GetType(), "OkWindow", "top.UpdateGrid(); ClosePopup();", true);
             }
